The scan keeps disk text fields exactly as the device queries return them. The cleanup routine that should trim them is private and never runs during a scan. Its Trim calls also throw their results away, and an all-space name is left as it is. As a result, a model name made only of padding marks an empty slot as holding a disk. A padded bus type such as "USB " skips the capacity step, and a drive name with leading padding loses its drive letter. Every string field of every slot should be trimmed before the scan tests it, and again after a SMART reread.

StartScanDevice fills DiskInfo through a chain of SystemIoFunction calls. It then walks the 26 slots and makes three decisions from raw strings. The slot counts as occupied when strModelName.Length is above zero. Capacity is computed only when strDiskBusType is exactly "USB" or "Unknown". The drive letter is the first character of whatever comes before the first comma in strDriveName. Nothing between the device calls and those tests touches the strings, so any padding the queries leave in them takes part in all three decisions.

The class already has a routine meant for this, FormatInfoStruct, and it has two faults. First, it is private and the scan does not call it, so it probably never runs. Second, apart from its three hand-written loops, its body is a list of statements like DiskInfo[index].strMediaType.Trim(). String.Trim returns a new string and leaves the original unchanged, so every one of those lines does nothing. Only the loops for strModelName, strLabelName and strManufacturer have any effect. Those loops cut only trailing spaces, and as their comment says, an all-space string never reaches the break and is left untouched. strProductName is not handled at all.

Device identity strings are commonly padded with spaces to a fixed width. Strings copied out of fixed native buffers can also carry NUL characters at the end. That is probably where such padding would come from here. Three concrete cases follow from the tests the loop runs today.

Take a model name of four spaces. strModelName.Length is 4, so DiskState[i] becomes true for a slot that holds nothing useful. If the FormatInfoStruct loop did run, it would still leave the name as four spaces, because it never finds a non-space character. With the new lines, the name becomes "" first, Length is 0, and DiskState[i] is false.

Take a bus type of "USB " with a trailing space. It equals neither "USB" nor "Unknown", so the loop hits continue. strLBA and strCapacity keep whatever the earlier calls left, even though this is exactly the case the capacity step exists for. Once trimmed, the value is "USB", the comparison matches, and the capacity is computed. A drive name of " E:,…" shows the third case. Split gives " E:" as res[0], char.ConvertToUtf32 reads the space as 0x20, and that is below 0x43. lba stays 0, strLBA is unchanged, and the capacity shows as 0.00KB. After trimming, res[0] is "E:", the code point is 0x45, PartionInfo[2] is read, and strLBA and strCapacity reflect that partition's TotalLba.

The fix is to make FormatInfoStruct actually write its results back and to call it from the loop before any test. I rewrite its body so that every string field is assigned its own trimmed value. All twenty-four string fields that InitDiskInfoStruct seeds are covered, strProductName included. Each assignment goes through one small static helper that trims a fixed set of padding characters: space, tab, carriage return, line feed and NUL. The helper replaces the three reverse-scanning loops and their tempChar arrays. Those loops only ever did the trailing-space part of the same job, and they did it badly for all-space input. With one helper, every field follows one rule, and the rule is written down in one place.

I considered keeping the bare Trim() behaviour, meaning Unicode whitespace from both ends, and only fixing the discarded results. That would not remove NUL, which is not whitespace to Trim(), and NUL is the other likely padding from native buffers. An explicit character set also makes it obvious what counts as padding. I also considered trimming only inside the comparisons, for example comparing strDiskBusType.Trim() to "USB". That would fix the tests but leave the padded values in DiskInfo for whoever displays them. It would also spread trimming across three unrelated lines. Cleaning the slot once at the top of the loop is simpler, and the tests below it can stay exactly as they are.

The call goes at the very top of the loop body, ahead of the DiskState assignment. The continue for non-USB slots comes after it, so every slot is trimmed, not only the ones that reach the capacity step. strLBA and strCapacity are trimmed too. For USB and Unknown slots, the capacity step always overwrites strCapacity with a freshly formatted value, which has no padding anyway, and it overwrites strLBA unless the drive letter is below C. For every other slot, they stay as the earlier calls left them, now without padding. I extend that comment to say so.

ScanSMARTTable rereads SMART data into the same array, and that read may write padded text into strSMART again. I add a pass over all 26 slots that calls FormatInfoStruct after GetSmartTable. Trimming is idempotent, so running it again over fields that are already clean changes nothing. ScanSMARTTable still does not recompute DiskState, capacity or anything else, and its comment keeps saying that.

The helper's character set lives in a private static readonly array next to the public fields. I keep it private so nothing outside the class depends on it, and all public names stay as they are. Callers that read DiskInfo after a scan now get trimmed strings. For display, that is the intent. Code that compared against padded values would have been fragile anyway, and the presence flag and capacity are the values that change meaning for the better.

Several comments become false or incomplete and need mending. The class summary has to mention the trimming step and the second pass after the SMART read. The DiskInfo summary and the constructor comment explain that fields must hold strings because of Length and Split, and FormatInfoStruct now calls Trim on every field, so both should name it. The DiskState summary should say the model name is tested after trimming. The comment ahead of the device calls should say that slots are trimmed inside the loop. The drive-letter comment should say that leading padding can no longer stand in for the letter. FormatInfoStruct's own summary no longer describes three names with trailing spaces; it now covers every field at both ends.

For edge cases: an empty string stays "". A string with no padding comes back as the same value. Padding inside a name, such as the space in "WDC WD10", survives, because Trim only touches the ends. Leading padding is now removed as well as trailing, which the old loops never did. Every field still holds a string, because InitDiskInfoStruct seeds "" for each one and the helper returns a string for every string it receives. Whether the SystemIoFunction calls can ever store null in a field still has to be checked. The existing Length and Split calls would already fail on a null, so I am not changing that assumption.

A test should pin the helper's behaviour: "ABC  " gives "ABC", "  ABC\0\0" gives "ABC", "    " gives "", "" stays "", and "WDC WD10" is unchanged. For the slot-level behaviour, it should check that a slot whose model name is only spaces ends with DiskState false. It should also check that a slot with bus type "USB " and a drive name with leading spaces gets a capacity computed from the geometry or partition table instead of staying empty or reading 0.00KB.

@@ -1,10 +1,11 @@
 /*
  * Builds a 26-slot table of disks. The constructor gives every slot empty strings and its own
  * SMART arrays. StartScanDevice then passes the shared arrays by ref to a chain of
- * SystemIoFunction calls, and for USB or Unknown bus disks it works out a sector count and a
- * readable capacity string. DiskInfo, DiskState and Device_Geometry line up by slot index, while
- * PartionInfo is indexed by drive letter starting at C. ScanSMARTTable repeats only the SMART read
- * on the same array.
+ * SystemIoFunction calls, trims the padding from every string field of each slot before testing
+ * it, and for USB or Unknown bus disks it works out a sector count and a readable capacity string.
+ * DiskInfo, DiskState and Device_Geometry line up by slot index, while PartionInfo is indexed by
+ * drive letter starting at C. ScanSMARTTable repeats only the SMART read on the same array and
+ * then trims every slot again.
  */
 using System;
 
@@ -14,12 +15,12 @@
     {
         /// <summary>
         /// One entry per slot, 26 in all. Its string fields must hold strings before
-        /// StartScanDevice runs, because that method calls Length and Split on them.
+        /// StartScanDevice runs, because that method calls Trim, Length and Split on them.
         /// </summary>
         public SystemIoFunction.DISKINFO[] DiskInfo;
         /// <summary>
-        /// True when the slot's model name is non-empty after a scan. It is set for every slot,
-        /// including slots the capacity step skips.
+        /// True when the slot's model name is non-empty once trimmed after a scan. It is set for
+        /// every slot, including slots the capacity step skips.
         /// </summary>
         public bool[] DiskState;
         public int[] SelectIndex;
@@ -33,6 +34,12 @@
         /// Indexed by drive letter rather than by slot: C maps to 0, D to 1, and so on.
         /// </summary>
         public SystemIoFunction.PARITIONINFO[] PartionInfo;
+
+        /// <summary>
+        /// Characters treated as padding at either end of a text field: spaces, tabs, line breaks
+        /// and the NUL characters that fixed native buffers can leave behind.
+        /// </summary>
+        private static readonly char[] PaddingChars = { ' ', '\t', '\r', '\n', '\0' };
 
 
         public ScanDevice() {
@@ -42,8 +49,8 @@
             Device_Geometry = new SystemIoFunction.DEVICE_GEOMETRY_F[26];
             PartionInfo = new SystemIoFunction.PARITIONINFO[26];
 
-            // Gives every string field an empty starting value, so the Length and Split calls in
-            // StartScanDevice have a string to work on even for slots no scan fills.
+            // Gives every string field an empty starting value, so the Trim, Length and Split calls
+            // in StartScanDevice have a string to work on even for slots no scan fills.
             InitDiskInfoStruct();
 
         }
@@ -54,7 +61,7 @@
 
             // These calls fill the shared arrays in place. The capacity loop below reads
             // Device_Geometry and PartionInfo, so GetDriveGeometry and GetPartitionInfo have to
-            // run before it.
+            // run before it. Each slot's text is trimmed inside the loop before it is tested.
             SystemIoFunction.DeviceNameList(ref DiskInfo);
             SystemIoFunction.GetPhysicalDriveInfo(ref DiskInfo);
             SystemIoFunction.GetSmartTable(ref DiskInfo);
@@ -67,12 +74,17 @@
             for (i = 0; i < 26; i++)
             {
                 
-                // A non-empty model name is the only test used for whether a slot holds a disk.
+                // Trim the slot first, so padding cannot make an empty model name look present or
+                // keep a padded bus type or drive name from matching below.
+                FormatInfoStruct(i);
+
+                // A non-empty trimmed model name is the only test used for whether a slot holds a
+                // disk.
                 if (DiskInfo[i].strModelName.Length > 0)
                     DiskState[i] = true;
                 else DiskState[i] = false;
                 // Only USB and Unknown bus types get a capacity computed here; every other slot
-                // keeps whatever strLBA and strCapacity the earlier calls left.
+                // keeps whatever strLBA and strCapacity the earlier calls left, trimmed of padding.
                 if ((DiskInfo[i].strDiskBusType != "USB") && (DiskInfo[i].strDiskBusType != "Unknown"))
                 {
                     continue;
@@ -80,7 +92,8 @@
 
                 //計算容量
                 lba = 0;
-                // The text before the first comma is treated as the drive letter. An empty first
+                // The text before the first comma is treated as the drive letter. The drive name is
+                // already trimmed, so leading padding cannot stand in for the letter. An empty first
                 // part means there is no letter, so the size comes from the geometry instead.
                 string[] res = DiskInfo[i].strDriveName.Split(',');
                 if (res[0].Length == 0)
@@ -131,68 +144,55 @@
             // Rereads SMART data into the same DiskInfo array without repeating the name,
             // geometry, partition or capacity work of StartScanDevice.
             SystemIoFunction.GetSmartTable(ref DiskInfo);
-        }
-
-        /// <summary>
-        /// Strips trailing spaces from one slot's model, label and manufacturer names. index must
-        /// be 0 to 25.
+
+            // The reread can bring padded text back, so every slot is trimmed again. Trimming an
+            // already clean field leaves it as it is.
+            for (int i = 0; i < 26; i++)
+            {
+                FormatInfoStruct(i);
+            }
+        }
+
+        /// <summary>
+        /// Trims padding from both ends of every string field of one slot and stores the result
+        /// back in the slot. index must be 0 to 25.
         /// </summary>
         void FormatInfoStruct(int index) {
 
-            char[] tempChar = DiskInfo[index].strModelName.ToCharArray();
-            // Scans back from the end to the last non-space character: for "ABC  " it stops at 2
-            // and keeps "ABC". An empty or all-space string never reaches the break and stays as
-            // it is.
-            for (int i = tempChar.Length - 1; i >= 0; i--)
-            {
-                if (tempChar[i] != ' ')
-                {
-                    DiskInfo[index].strModelName = DiskInfo[index].strModelName.Substring(0, i + 1); //cuts off trailing spaces
-                    break;
-                }
-            }
-            DiskInfo[index].strModelName.Trim();
-
-            tempChar = DiskInfo[index].strLabelName.ToCharArray();
-            for (int i = tempChar.Length - 1; i >= 0; i--)
-            {
-                if (tempChar[i] != ' ')
-                {
-                    DiskInfo[index].strLabelName = DiskInfo[index].strLabelName.Substring(0, i + 1); //cuts off trailing spaces
-                    break;
-                }
-            }
-            DiskInfo[index].strLabelName.Trim();
-            DiskInfo[index].strMediaType.Trim();
-            DiskInfo[index].strPIOMode.Trim();
-            DiskInfo[index].strUDMAMode.Trim();
-            DiskInfo[index].strCHS.Trim();
-            DiskInfo[index].strLBA.Trim();
-            DiskInfo[index].strCapacity.Trim();
-            DiskInfo[index].strSMART.Trim();
-            DiskInfo[index].strHPA.Trim();
-            DiskInfo[index].strSecurity.Trim();
-            DiskInfo[index].strFirmware.Trim();
-            DiskInfo[index].strFileSystem.Trim();
-            DiskInfo[index].strSN.Trim();
-            DiskInfo[index].strCFA.Trim();
-            DiskInfo[index].strDriveName.Trim();
-            DiskInfo[index].strRevision.Trim();
-            tempChar = DiskInfo[index].strManufacturer.ToCharArray();
-            for (int i = tempChar.Length - 1; i >= 0; i--)
-            {
-                if (tempChar[i] != ' ')
-                {
-                    DiskInfo[index].strManufacturer = DiskInfo[index].strManufacturer.Substring(0, i + 1); //cuts off trailing spaces
-                    break;
-                }
-            }
-            DiskInfo[index].strManufacturer.Trim();
-            DiskInfo[index].strVID.Trim();
-            DiskInfo[index].strPID.Trim();
-            DiskInfo[index].strUSBSpeed.Trim();
-            DiskInfo[index].strDiskType.Trim();
-            DiskInfo[index].strDiskBusType.Trim();
+            // string.Trim returns a new string and leaves the original untouched, so every field
+            // is assigned its trimmed value.
+            DiskInfo[index].strModelName = TrimPadding(DiskInfo[index].strModelName);
+            DiskInfo[index].strLabelName = TrimPadding(DiskInfo[index].strLabelName);
+            DiskInfo[index].strMediaType = TrimPadding(DiskInfo[index].strMediaType);
+            DiskInfo[index].strPIOMode = TrimPadding(DiskInfo[index].strPIOMode);
+            DiskInfo[index].strUDMAMode = TrimPadding(DiskInfo[index].strUDMAMode);
+            DiskInfo[index].strCHS = TrimPadding(DiskInfo[index].strCHS);
+            DiskInfo[index].strLBA = TrimPadding(DiskInfo[index].strLBA);
+            DiskInfo[index].strCapacity = TrimPadding(DiskInfo[index].strCapacity);
+            DiskInfo[index].strSMART = TrimPadding(DiskInfo[index].strSMART);
+            DiskInfo[index].strHPA = TrimPadding(DiskInfo[index].strHPA);
+            DiskInfo[index].strSecurity = TrimPadding(DiskInfo[index].strSecurity);
+            DiskInfo[index].strFirmware = TrimPadding(DiskInfo[index].strFirmware);
+            DiskInfo[index].strFileSystem = TrimPadding(DiskInfo[index].strFileSystem);
+            DiskInfo[index].strSN = TrimPadding(DiskInfo[index].strSN);
+            DiskInfo[index].strCFA = TrimPadding(DiskInfo[index].strCFA);
+            DiskInfo[index].strDriveName = TrimPadding(DiskInfo[index].strDriveName);
+            DiskInfo[index].strRevision = TrimPadding(DiskInfo[index].strRevision);
+            DiskInfo[index].strManufacturer = TrimPadding(DiskInfo[index].strManufacturer);
+            DiskInfo[index].strVID = TrimPadding(DiskInfo[index].strVID);
+            DiskInfo[index].strPID = TrimPadding(DiskInfo[index].strPID);
+            DiskInfo[index].strUSBSpeed = TrimPadding(DiskInfo[index].strUSBSpeed);
+            DiskInfo[index].strDiskType = TrimPadding(DiskInfo[index].strDiskType);
+            DiskInfo[index].strDiskBusType = TrimPadding(DiskInfo[index].strDiskBusType);
+            DiskInfo[index].strProductName = TrimPadding(DiskInfo[index].strProductName);
+        }
+
+        /// <summary>
+        /// Removes PaddingChars from both ends of text. "ABC  " becomes "ABC", "  ABC\0\0" becomes
+        /// "ABC", a string made only of padding becomes "", and inner spaces are kept.
+        /// </summary>
+        static string TrimPadding(string text) {
+            return text.Trim(PaddingChars);
         }
 
         /// <summary>
